Bookings in the application user's list can show up twice, or be left out, when page loads overlap. If more bookings are asked for while a page is still loading and that page fails, the following page is later fetched twice and the failed one is never asked for again. If the list is reset while a page is loading, that late page still lands in the new list, and its failure disturbs the new paging position. Each page should appear once and in order, a failed page should be requested again, and a page meant for an earlier list should never reach the current one.

The load-more command moves LastSkip forward by DefaultSkip before it awaits LoadData, and takes the same amount off again in the catch. That is sound only while one load runs at a time and nothing else touches LastSkip in between. Nothing enforces either condition: the only early return is for a null or empty last page, and ResetProps sets LastSkip to 0 whenever it runs.

Take two overlapping requests with LastSkip at 0. The first moves it to 10 and asks for bookings 11 to 20; the second moves it to 20 and asks for 21 to 30. If the first fails, its catch leaves LastSkip at 10 although 21 to 30 may already be in the list. The next command asks from 20 again, so those ten appear twice and 11 to 20 are never requested again. Even when both succeed, the pages are appended in whatever order they come back.

A reset during a load goes wrong in another way. Say LastSkip is 10 and the page is on its way when ResetProps empties BookingList and sets LastSkip to 0. If the old page arrives first, LoadData finds an empty collection and installs bookings 11 to 20 as the whole list, with the first page following after them. If the old page fails instead, the catch turns 0 into -10, and the next command asks from 0 and repeats the first page. This is not far-fetched: a booking cell also awaits a call on this view model, so a reload can probably start while the list is on screen.

For overlapping requests I want a flag in the view model that makes a second command return while one is running. The property builds a new RelayCommand on every read, so a guard kept in the command object would not be shared between reads. Testing IsBusy would be shorter, but it is a display state that probably comes from the base class, and other code may set it for its own reasons. Dropping the extra request costs nothing, since the page it would want is the one already coming.

For resets I give the list a version number that ResetProps increases. LoadData notes the number before its await and returns without touching anything if it has changed by the time the page arrives. That covers two first-page loads as well: today the second one to finish finds ten bookings already there and appends the same ten again, whereas with the check only the load begun after the latest reset counts. Cancelling the request would be the other route, but the call to GetAllByDataStoreId takes no token, and I do not want to assume an overload that does.

LastSkip should then move only when a page has really been appended, so LoadData sets it to skip as its last step. The command passes LastSkip + DefaultSkip and needs no rollback. With LastSkip at 0, a failed request for 10 leaves it at 0 and the next command asks for 10 again; after a reset, a late failure leaves the 0 alone. Anyone bound to LastSkip sees it change when the page lands and not when the request starts, which I think is the more honest value.

The finally block needs care. A load from before a reset must not clear the flag or IsBusy while a newer page is loading, so it clears them only if the version still matches, and ResetProps clears both itself. The exception dialog still appears for an outdated load, because hiding an error is a separate decision. I also leave the first load's own indicator alone: how it treats overlapping calls still has to be checked.

A test should hold the service's responses open and release them by hand. It should pin down that two commands in a row produce one request, that a failure at 10 is followed by another request for 10, and that a page released after a reset changes neither BookingList nor LastSkip. The version check needs no lock, as these continuations probably all resume on the UI thread.

@@ -24,6 +24,10 @@
         private List<Booking> _bookingListService;
         private int _lastSkip;
         private Booking _lastItemOnList;
+        // Goes up on every reset, so a page requested before the reset can be recognised.
+        private int _listVersion;
+        // True while LoadMoreBookingCommand is fetching a page for the current list.
+        private bool _isLoadingMore;
 
         /// <summary>
         /// Serves both as the page size passed as take and as the step added to LastSkip, so pages
@@ -59,9 +63,16 @@
 
         async System.Threading.Tasks.Task LoadData(int skip = 0)
         {
+            var listVersion = _listVersion;
+
             // Only bookings whose user matches the current application user are requested, a page
             // of DefaultSkip at a time.
             var bookingListResponse = await BookingService.GetAllByDataStoreId(CurrentApplication.DataStoreId, x => x.User.UserApplicationInfo.ApplicationUserId == CurrentApplicationUser.Id, skip: skip, take: DefaultSkip);
+
+            // The list was reset while this page was on its way, so the page belongs to a list
+            // that is gone. The load started after the reset fills the new one.
+            if (listVersion != _listVersion)
+                return;
 
             BookingListService = bookingListResponse;
             // While the collection is empty it is replaced whole. Later pages are added one item
@@ -76,6 +87,8 @@
                     BookingList.Add(item);
             }
             LastItemOnList = BookingListService.LastOrDefault();
+            // Moves only once the page is in the list, so a failed page is asked for again.
+            LastSkip = skip;
         }
 
         public RelayCommand LoadMoreBookingCommand
@@ -90,17 +103,31 @@
                     if (BookingListService == null || BookingListService.Count.Equals(0))
                         return;
 
+                    // The next page is already on its way; a second request would only repeat it.
+                    if (_isLoadingMore)
+                        return;
+
+                    var listVersion = _listVersion;
+
                     try
                     {
+                        _isLoadingMore = true;
                         IsBusy = true;
-                        // Example: LastSkip goes from 0 to 10, so bookings 11 to 20 are requested.
-                        // If that fails, the catch takes 10 off again, so the next attempt asks
-                        // for the same page.
-                        LastSkip = LastSkip + DefaultSkip;
-                        await LoadData(LastSkip);
+                        // Example: with LastSkip at 0, bookings 11 to 20 are requested. LoadData
+                        // sets LastSkip to 10 when they arrive. If that fails, LastSkip stays at
+                        // 0, so the next attempt asks for the same page.
+                        await LoadData(LastSkip + DefaultSkip);
                     }
-                    catch (Exception ex) { LastSkip -= DefaultSkip; await Services.Dialog.DialogExceptionService.Show(ex); }
-                    finally { IsBusy = false; }
+                    catch (Exception ex) { await Services.Dialog.DialogExceptionService.Show(ex); }
+                    finally
+                    {
+                        // After a reset these may already describe a load for the newer list.
+                        if (listVersion == _listVersion)
+                        {
+                            _isLoadingMore = false;
+                            IsBusy = false;
+                        }
+                    }
                 });
             }
         }
@@ -109,6 +136,11 @@
         {
             BookingList = new ObservableCollection<Booking>();
             BookingListService = new List<Booking>();
+            // Pages still on their way are ignored from here on, so their load no longer counts
+            // as running.
+            _listVersion++;
+            _isLoadingMore = false;
+            IsBusy = false;
             // LastItemOnList starts as an empty Booking rather than null, so it holds a non-null
             // value until the first page is fetched.
             LastItemOnList = new Booking();
